The return failure decorator takes for granted that its child is always the task stored right after it. When a decorator has no child, that slot is either past the end of the task buffer or holds a sibling or some unrelated task. The job then reads outside the buffer or queues the wrong task as if it were the child. A decorator without a child should fail at once and hand control back to its parent, as a decorator with a child does once that child ends. Also, an unrelated task must never be started.

Today the job walks every return failure component of the entity and skips any decorator that is not Queued or Running, or whose branch is interrupted or cannot execute. For the rest it computes `childIndex` as `(ushort)(taskComponent.Index + 1)` and reads `taskComponents[childIndex]` straight away. A Queued decorator becomes Running and the task at that index becomes Queued, with the branch's `NextIndex` pointing at it. A Running decorator waits until that task is neither Queued nor Running, then marks itself Failure and points `NextIndex` back at `ParentIndex`.

The weak spot is that nothing confirms the task after the decorator really is its child. The comment says the single child sits directly after the decorator, and that layout probably holds for a well-formed tree. A decorator left without a child while a tree is being authored is still a valid tree for the other parts of the runtime. For such a decorator there are two bad cases. If it is the last task, `childIndex` equals `taskComponents.Length` and the read goes past the end of the buffer. In a Burst job without safety checks that is an undefined read, and with them it throws inside a parallel job. If it is not the last task, the next slot belongs to some other task, most likely a following sibling. The decorator queues that sibling, moves the branch to it, and runs it out of order before its parent would have started it.

I want a decorator that has no real child to behave like one whose child has just ended: it becomes Failure and the branch goes back to `ParentIndex` so the parent is evaluated again. Return failure always fails whatever the child did, so failing at once is the only result consistent with its meaning. A missing child is not a reason to leave the decorator stuck in Running or Queued.

To decide whether the next slot is the child I check three things: the index is inside the buffer, the index is larger than the decorator's own index, and that task's `ParentIndex` equals the decorator's `Index`. The bounds test covers the last-task case. The parent test covers the sibling case, since a sibling shares the decorator's parent rather than naming the decorator. The greater-than test guards against the ushort cast wrapping to zero when the decorator sits at the largest index. In that case the root could otherwise match by accident if its parent sentinel happens to equal that index, which is probably the case.

Another option the code invites is to store the child index on `ReturnFailureComponent` when the tree is built. That would change a component layout the authoring side probably fills in, and it would still need the same check. Reading `ParentIndex`, which the job already uses, keeps the data as it is. I also keep the check inside the job instead of filtering such decorators out in the query, because a query cannot look at buffer contents and the decorator still has to report a status.

The failing path is now needed in two places, after the child ends and when there is no child. So I move the four writes into a small static helper, `Fail`, that takes the two buffers and copies of the task and branch components. A second static helper, `HasChild`, holds the test. Both are static methods on the job struct and touch only the buffers passed in, so they stay Burst-compatible and add no state to the parallel job. The comment on the job and the comment above `childIndex` are updated so they describe the childless case and no longer claim that the next task is always the child.

The check runs for Running decorators too, not only Queued ones. A Running decorator reached that state only because a child was found, so the check passes again and costs one bounds test and one read. Running it in both states keeps the code simple and means a buffer that changed under the decorator cannot make it wait on a stranger. Nothing changes for well-formed trees: the start path, the waiting condition and the final writes are the same, only reached through the helper.

Take a decorator at index 3 in a buffer of length 4. Today it is Queued, `childIndex` is 4, and `taskComponents[4]` is read past the end. With the change `HasChild` returns false, the decorator becomes Failure and `NextIndex` becomes its `ParentIndex`, all in the same pass. Now take a decorator at index 3 with parent 1, followed by a sibling at index 4 whose `ParentIndex` is also 1. Today the sibling becomes Queued, `NextIndex` becomes 4 and the decorator becomes Running. With the change the sibling stays untouched and the decorator fails back to task 1.

Tests should cover a childless decorator as the last task, a childless decorator followed by a sibling with the sibling's status unchanged, and the normal case. In the normal case the child with parent equal to the decorator's index is still queued and the decorator still fails after the child reports Success.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// The return failure task system job.
+        /// The return failure task system job. A decorator whose next task is not its own child fails immediately.
         /// </summary>
         [BurstCompile]
         private partial struct ReturnFailureJob : IJobEntity
@@ -53,8 +53,13 @@
                         continue;
                     }
 
-                    // The single child sits directly after the decorator.
+                    // The single child sits directly after the decorator when it exists. Without a child the task fails right away
+                    // instead of reading past the buffer or starting a task that belongs to another parent.
                     var childIndex = (ushort)(taskComponent.Index + 1);
+                    if (!HasChild(ref taskComponents, taskComponent, childIndex)) {
+                        Fail(ref branchComponents, ref taskComponents, taskComponent, branchComponent);
+                        continue;
+                    }
                     var childComponent = taskComponents[childIndex];
                     if (taskComponent.Status == TaskStatus.Queued) {
                         taskComponent.Status = TaskStatus.Running;
@@ -72,11 +77,38 @@
                     }
 
                     // The child has ended: the task fails whatever the child returned, and the parent is evaluated again.
-                    taskComponent.Status = TaskStatus.Failure;
-                    taskComponents[taskComponent.Index] = taskComponent;
-                    branchComponent.NextIndex = taskComponent.ParentIndex;
-                    branchComponents[taskComponent.BranchIndex] = branchComponent;
+                    Fail(ref branchComponents, ref taskComponents, taskComponent, branchComponent);
                 }
+            }
+
+            /// <summary>
+            /// Returns true if the task at the child index exists and is a child of the decorator.
+            /// </summary>
+            /// <param name="taskComponents">The task components of the entity.</param>
+            /// <param name="taskComponent">The decorator task.</param>
+            /// <param name="childIndex">The index directly after the decorator.</param>
+            /// <returns>True if the decorator has a child.</returns>
+            private static bool HasChild(ref DynamicBuffer<TaskComponent> taskComponents, TaskComponent taskComponent, ushort childIndex)
+            {
+                if (childIndex <= taskComponent.Index || childIndex >= taskComponents.Length) {
+                    return false;
+                }
+                return taskComponents[childIndex].ParentIndex == taskComponent.Index;
+            }
+
+            /// <summary>
+            /// Fails the decorator and hands execution back to its parent.
+            /// </summary>
+            /// <param name="branchComponents">The branch components of the entity.</param>
+            /// <param name="taskComponents">The task components of the entity.</param>
+            /// <param name="taskComponent">The decorator task.</param>
+            /// <param name="branchComponent">The branch that the decorator runs on.</param>
+            private static void Fail(ref DynamicBuffer<BranchComponent> branchComponents, ref DynamicBuffer<TaskComponent> taskComponents, TaskComponent taskComponent, BranchComponent branchComponent)
+            {
+                taskComponent.Status = TaskStatus.Failure;
+                taskComponents[taskComponent.Index] = taskComponent;
+                branchComponent.NextIndex = taskComponent.ParentIndex;
+                branchComponents[taskComponent.BranchIndex] = branchComponent;
             }
         }
     }
